Adding an sbyte column to a decimal column goes wrong when the result column is long, int, short, sbyte, byte, char or float. A decimal value such as 300 throws OverflowException even though the result column could hold the sum, and the decimal's fraction is dropped before the addition, so -1 + 0.5 gives -1 in a float column. The full decimal value should take part in the sum, and only the sum should be fitted to the result type: truncated toward zero for integer types, with low bits kept as today when it is too large. Integer results may still throw when the sum is beyond long range. Null rows must behave as before.

The seven overloads that take sbyte[] and decimal[] and write long, int, short, sbyte, byte, char or float all compute col1[i] + (sbyte)col2[i]. The cast sits on the operand, not on the sum. The decimal is therefore squeezed into the type of the left column before anything is added, whatever the result column can hold.

That cast has two separate effects. A conversion from decimal to sbyte truncates toward zero, so the fraction disappears first. The same conversion throws OverflowException when the truncated value is outside -128..127, and it does so even in an unchecked context, because the checks belong to the decimal conversion itself. The comment on the long overload says as much when it notes that 300m throws instead of wrapping.

Take col1[i] = 1 and col2[i] = 300m with a long result. Today (sbyte)300m throws, the loop stops, and the rows before that one are already written. Nothing about a long column justifies this, since 301 fits easily. When the sum is formed in decimal, it is 301m, and the cast to long stores 301.

The fraction is the quieter problem, because it gives a wrong number without any exception. With -1 and 0.5m in the float overload, 0.5m becomes 0 and the row stores -1f, although float can hold -0.5f exactly. The integer overloads suffer too when the signs differ: -3 + 1.5m into int is -3 + 1 = -2 today. The true sum is -1.5, and truncating it toward zero gives -1. By contrast, 3 + 2.9m gives 5 either way.

The right rule is already described beside the double overload, whose comment says that it does not cast the decimal to sbyte and that the fraction takes part in the sum. The sbyte widens to decimal implicitly, so col1[i] + col2[i] needs no cast on either operand. I want the other seven to follow that rule, with the conversion applied to the finished sum.

The tempting small fix is to move the cast outward and write (sbyte)(col1[i] + col2[i]), and likewise for the other types. That would break inputs that work today. For 100 + 100m into sbyte, the present code adds two sbytes as int, gets 200, and the unchecked cast stores -56. A direct decimal to sbyte cast of 200m throws OverflowException instead. The same would happen to -1 + 0m into byte, which stores 255 today, and into char, which stores code 65535.

So the narrow integer results go through long: the decimal sum is truncated to long, and the long is then narrowed with an ordinary integral cast, which keeps the low bits in the default unchecked context. For 200m that gives 200L and then -56, as now. For -1m it gives -1L, and then 255 or 65535. Whenever col2 holds a whole number that fits in sbyte, the sum is the same integer as before, and each result type receives the same value as before.

For sums that were unreachable until now, the same route gives a consistent outcome. 1 + 4294967296m into int stores 1, and 100 + 65536m into short stores 100. I considered throwing for these, but the narrow overloads already wrap for sums that leave their range, and having wrapping and throwing depend on the size of the operand would be hard to explain. Beyond long range the decimal to long cast still throws OverflowException, which such decimals cause today as well.

Float needs no detour. The explicit decimal to float conversion accepts every decimal and rounds to the nearest float, so 1 + 300m becomes 301f and -1 + 0.5m becomes -0.5f. The only exception left in that overload's arithmetic is the decimal addition itself overflowing near decimal.MaxValue, and today the sbyte cast already throws for such a value.

The seven bodies differ only in the sentinel member they read and in the final cast, and each of them writes the sum twice, once in the null-aware loop and once in the plain loop. Correcting fourteen copies by hand is how one copy ends up different from the rest. I prefer one private generic method, SumAsDecimal, that owns both loops and the decimal sum and takes the final conversion as a System.Func. Each overload then states only its sentinel and its cast. The cost is one delegate call per row. These loops already do decimal work on every row, so I expect that cost to be acceptable, though I have not measured it. The lambdas capture nothing, so no closure is allocated per call.

The null handling has to keep its order. The full decimal in col2[i] is compared with its column's sentinel before any conversion, so a sentinel outside long range never reaches a cast that could throw. SumAsDecimal keeps that comparison and skips the row before it adds. The result sentinel is currently read from _resultColumn only when _allowNull is true, so each overload reads it behind that same condition and passes zero otherwise. The plain loop never uses that value.

Some comments become false and have to move with the code. The summaries of the seven overloads describe the early cast or give examples that rest on it, and the double overload contrasts itself with integer-result overloads that cast the decimal to sbyte. That contrast no longer exists, so its summary should say that the fraction counts in both. The comment at the top should also say that these seven overloads share one pair of loops. The body of the double overload needs no change.

For callers, the signatures of the overloads stay as they are, and so does construction: Condition creates the class with new AdditionBinary() for OperationCode.Add, which still works. What they can notice is that decimals outside sbyte range now produce sums instead of an exception, and that fractions influence results. If some expression relied on the OverflowException to reject large decimals, it would behave differently, but I think that is unlikely for an addition.

Tests should run each of the seven result types with _allowNull both false and true, since the two loops are separate code. Useful rows are 1 + 300m, which gives 301 in long, int, short and float; -3 + 1.5m, which gives -1 in the signed integer types; and -1 + 0.5m, which gives -0.5f. The wrapping cases 100 + 100m into sbyte and -1 + 0m into byte and char should be pinned at -56, 255 and 65535, because they guard against someone removing the step through long. One null-aware case should use decimal.MinValue as the sentinel of col2 and expect the result sentinel with no exception, and one plain case should expect OverflowException for decimal.MaxValue into long.

@@ -6,7 +6,9 @@
  * and a plain loop. In the null-aware loop, a row whose left or right value equals its column's
  * null sentinel gets the result column's sentinel instead of a sum. Otherwise the operands follow
  * C# promotion, are added, and are cast to the result element type, which decides truncation,
- * rounding or wrapping.
+ * rounding or wrapping. The sbyte plus decimal overloads with an integer, char or float result
+ * share one such pair of loops in SumAsDecimal and supply only the result sentinel and the final
+ * conversion of the sum.
  */
 using Microsoft.AnalysisServices.AdomdClient;
 
@@ -22,6 +24,36 @@
 	internal class AdditionBinary : BinaryOperation
 	{
 		/// <summary>
+		/// Adds an sbyte column and a decimal column in decimal and hands each sum to convert, so
+		/// neither operand is narrowed before the addition. A conversion to an integer type smaller
+		/// than long should go through long first: a direct cast from decimal throws
+		/// OverflowException when the sum does not fit, while the cast from long keeps the low bits.
+		/// The resnullvalue argument is used only when _allowNull is true.
+		/// </summary>
+		private void SumAsDecimal<T>(sbyte[] col1, decimal[] col2, T[] res, int count, T resnullvalue, System.Func<decimal, T> convert)
+		{
+			if (_allowNull)
+			{
+				bool nullcheck1 = _columns[0].AllowNull;
+				bool nullcheck2 = _columns[1].AllowNull;
+				sbyte nullvalue1 = nullcheck1 ? _columns[0].NullValue.sbyteValue : 0;
+				decimal nullvalue2 = nullcheck2 ? _columns[1].NullValue.decimalValue : 0;
+				for (int i = 0; i < count; i++)
+				{
+					// The full decimal is compared with the sentinel before the addition, so a
+					// sentinel outside the result range never reaches a throwing conversion.
+					if ((nullcheck1 && nullvalue1 == col1[i]) || (nullcheck2 && nullvalue2 == col2[i])) { res[i] = resnullvalue; continue; }
+					res[i] = convert(col1[i] + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = convert(col1[i] + col2[i]);
+			}
+		}
+
+		/// <summary>
 		/// The sbyte widens to double, the sum is taken in double, and the cast truncates toward
 		/// zero. So -3 + 1.5 = -1.5 stores -1, and 10 + 2.9 = 12.9 stores 12.
 		/// </summary>
@@ -403,160 +435,69 @@
 		}
 
 		/// <summary>
-		/// Here (sbyte)col2[i] drops the decimal's fraction and throws OverflowException outside
-		/// -128..127. The two sbytes are then added as int and widened to long, so 3 + 2.9m stores
-		/// 5, while 300m throws instead of wrapping.
+		/// The sum is formed in decimal and truncated toward zero into long, so 3 + 2.9m stores 5
+		/// and 1 + 300m stores 301. A sum beyond long range throws OverflowException.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, long[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool nullcheck1 = _columns[0].AllowNull;
-				bool nullcheck2 = _columns[1].AllowNull;
-				sbyte nullvalue1 = nullcheck1 ? _columns[0].NullValue.sbyteValue : 0; decimal nullvalue2 = nullcheck2 ? _columns[1].NullValue.decimalValue : 0;
-				long resnullvalue = _resultColumn.NullValue.longValue;
-				for (int i = 0; i < count; i++)
-				{
-					// The full decimal is compared with the sentinel before any cast, so a
-					// sentinel outside sbyte range is caught here and never reaches the throwing
-					// conversion.
-					if ((nullcheck1 && nullvalue1 == col1[i]) || (nullcheck2 && nullvalue2 == col2[i])) { res[i] = resnullvalue; continue; }
-					res[i] = (long)(col1[i] + (sbyte)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (long)(col1[i] + (sbyte)col2[i]);
-			}
-		}
-
-		/// <summary>
-		/// The decimal is first cut to sbyte as in the long overload, and the int sum is stored as
-		/// is. For example, -3 + -1.5m stores -4.
+			long resnullvalue = _allowNull ? _resultColumn.NullValue.longValue : 0;
+			SumAsDecimal(col1, col2, res, count, resnullvalue, sum => (long)sum);
+		}
+
+		/// <summary>
+		/// The decimal sum is truncated toward zero to long, and the low 32 bits are kept in the
+		/// default unchecked context. So -3 + 1.5m = -1.5 stores -1, and 1 + 4294967296m stores 1.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, int[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool nullcheck1 = _columns[0].AllowNull;
-				bool nullcheck2 = _columns[1].AllowNull;
-				sbyte nullvalue1 = nullcheck1 ? _columns[0].NullValue.sbyteValue : 0; decimal nullvalue2 = nullcheck2 ? _columns[1].NullValue.decimalValue : 0;
-				int resnullvalue = _resultColumn.NullValue.intValue;
-				for (int i = 0; i < count; i++)
-				{
-					if ((nullcheck1 && nullvalue1 == col1[i]) || (nullcheck2 && nullvalue2 == col2[i])) { res[i] = resnullvalue; continue; }
-					res[i] = (int)(col1[i] + (sbyte)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (int)(col1[i] + (sbyte)col2[i]);
-			}
-		}
-
-		/// <summary>
-		/// The int sum of the two sbytes always fits in short, because it stays within -256..254.
+			int resnullvalue = _allowNull ? _resultColumn.NullValue.intValue : 0;
+			SumAsDecimal(col1, col2, res, count, resnullvalue, sum => (int)(long)sum);
+		}
+
+		/// <summary>
+		/// The truncated decimal sum keeps its low 16 bits in the default unchecked context. So
+		/// 1 + 300m stores 301, and 100 + 65536m stores 100.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, short[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool nullcheck1 = _columns[0].AllowNull;
-				bool nullcheck2 = _columns[1].AllowNull;
-				sbyte nullvalue1 = nullcheck1 ? _columns[0].NullValue.sbyteValue : 0; decimal nullvalue2 = nullcheck2 ? _columns[1].NullValue.decimalValue : 0;
-				short resnullvalue = _resultColumn.NullValue.shortValue;
-				for (int i = 0; i < count; i++)
-				{
-					if ((nullcheck1 && nullvalue1 == col1[i]) || (nullcheck2 && nullvalue2 == col2[i])) { res[i] = resnullvalue; continue; }
-					res[i] = (short)(col1[i] + (sbyte)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (short)(col1[i] + (sbyte)col2[i]);
-			}
-		}
-
-		/// <summary>
-		/// The int sum of two sbytes can leave sbyte range. In the default unchecked context the
-		/// low 8 bits are kept, so 100 + 100m = 200 stores -56.
+			short resnullvalue = _allowNull ? _resultColumn.NullValue.shortValue : 0;
+			SumAsDecimal(col1, col2, res, count, resnullvalue, sum => (short)(long)sum);
+		}
+
+		/// <summary>
+		/// The truncated decimal sum can leave sbyte range. In the default unchecked context the
+		/// low 8 bits are kept, so 100 + 100m = 200 stores -56, while 10 + -0.5m = 9.5 stores 9.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, sbyte[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool nullcheck1 = _columns[0].AllowNull;
-				bool nullcheck2 = _columns[1].AllowNull;
-				sbyte nullvalue1 = nullcheck1 ? _columns[0].NullValue.sbyteValue : 0; decimal nullvalue2 = nullcheck2 ? _columns[1].NullValue.decimalValue : 0;
-				sbyte resnullvalue = _resultColumn.NullValue.sbyteValue;
-				for (int i = 0; i < count; i++)
-				{
-					if ((nullcheck1 && nullvalue1 == col1[i]) || (nullcheck2 && nullvalue2 == col2[i])) { res[i] = resnullvalue; continue; }
-					res[i] = (sbyte)(col1[i] + (sbyte)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (sbyte)(col1[i] + (sbyte)col2[i]);
-			}
-		}
-
-		/// <summary>
-		/// A negative int sum wraps in the default unchecked context, so -1 + 0m = -1 stores 255.
+			sbyte resnullvalue = _allowNull ? _resultColumn.NullValue.sbyteValue : 0;
+			SumAsDecimal(col1, col2, res, count, resnullvalue, sum => (sbyte)(long)sum);
+		}
+
+		/// <summary>
+		/// The truncated decimal sum wraps in the default unchecked context when it is negative or
+		/// above 255. So -1 + 0m = -1 stores 255, and 100 + 200m = 300 stores 44.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, byte[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool nullcheck1 = _columns[0].AllowNull;
-				bool nullcheck2 = _columns[1].AllowNull;
-				sbyte nullvalue1 = nullcheck1 ? _columns[0].NullValue.sbyteValue : 0; decimal nullvalue2 = nullcheck2 ? _columns[1].NullValue.decimalValue : 0;
-				byte resnullvalue = _resultColumn.NullValue.byteValue;
-				for (int i = 0; i < count; i++)
-				{
-					if ((nullcheck1 && nullvalue1 == col1[i]) || (nullcheck2 && nullvalue2 == col2[i])) { res[i] = resnullvalue; continue; }
-					res[i] = (byte)(col1[i] + (sbyte)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (byte)(col1[i] + (sbyte)col2[i]);
-			}
-		}
-
-		/// <summary>
-		/// The int sum is converted to a UTF-16 code unit, and a negative sum wraps in the default
-		/// unchecked context. For example, -1 + 0m stores code 65535.
+			byte resnullvalue = _allowNull ? _resultColumn.NullValue.byteValue : 0;
+			SumAsDecimal(col1, col2, res, count, resnullvalue, sum => (byte)(long)sum);
+		}
+
+		/// <summary>
+		/// The truncated decimal sum is converted to a UTF-16 code unit, and a negative sum wraps
+		/// in the default unchecked context. So 1 + 300m stores code 301, and -1 + 0m stores code
+		/// 65535.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, char[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool nullcheck1 = _columns[0].AllowNull;
-				bool nullcheck2 = _columns[1].AllowNull;
-				sbyte nullvalue1 = nullcheck1 ? _columns[0].NullValue.sbyteValue : 0; decimal nullvalue2 = nullcheck2 ? _columns[1].NullValue.decimalValue : 0;
-				char resnullvalue = _resultColumn.NullValue.charValue;
-				for (int i = 0; i < count; i++)
-				{
-					if ((nullcheck1 && nullvalue1 == col1[i]) || (nullcheck2 && nullvalue2 == col2[i])) { res[i] = resnullvalue; continue; }
-					res[i] = (char)(col1[i] + (sbyte)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (char)(col1[i] + (sbyte)col2[i]);
-			}
-		}
-
-		/// <summary>
-		/// Unlike the integer-result overloads, this one does not cast the decimal to sbyte. The
-		/// sbyte widens to decimal, so the fraction takes part in the sum.
+			char resnullvalue = _allowNull ? _resultColumn.NullValue.charValue : '\0';
+			SumAsDecimal(col1, col2, res, count, resnullvalue, sum => (char)(long)sum);
+		}
+
+		/// <summary>
+		/// The sbyte widens to decimal, so the fraction takes part in the sum, as it does in the
+		/// integer-result overloads. Here the fraction is also kept in the stored value.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, double[] res, int count)
 		{
@@ -582,30 +523,13 @@
 		}
 
 		/// <summary>
-		/// Here (sbyte)col2[i] throws OverflowException for a decimal outside -128..127. The int
-		/// sum is then converted implicitly to float.
+		/// The sum is computed in decimal and then rounded to the nearest float. So -1 + 0.5m
+		/// stores -0.5f, and 1 + 300m stores 301f.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, float[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool nullcheck1 = _columns[0].AllowNull;
-				bool nullcheck2 = _columns[1].AllowNull;
-				sbyte nullvalue1 = nullcheck1 ? _columns[0].NullValue.sbyteValue : 0; decimal nullvalue2 = nullcheck2 ? _columns[1].NullValue.decimalValue : 0;
-				float resnullvalue = _resultColumn.NullValue.floatValue;
-				for (int i = 0; i < count; i++)
-				{
-					if ((nullcheck1 && nullvalue1 == col1[i]) || (nullcheck2 && nullvalue2 == col2[i])) { res[i] = resnullvalue; continue; }
-					// The fraction of the decimal is lost before the addition. For example,
-					// -1 + 0.5m stores -1f, because 0.5m becomes 0.
-					res[i] = col1[i] + (sbyte)col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = col1[i] + (sbyte)col2[i];
-			}
+			float resnullvalue = _allowNull ? _resultColumn.NullValue.floatValue : 0;
+			SumAsDecimal(col1, col2, res, count, resnullvalue, sum => (float)sum);
 		}
 
 		/// <summary>
